Code that holds a formula call has to check error, warnings, missing server and the invalid reference list separately to learn whether anything went wrong, and the last has no flag, so it is easily forgotten. Offer one yes/no answer covering all four, without affecting existing implementations.

The contract spreads the trouble a formula call can run into over several members. IsError, HasWarnings and IsMissingServer are plain booleans, but InvalidReferences is only a List<string>, so a caller has to know that it must look at the count. Anyone who wants to know whether a cell deserves attention writes the same four-part condition, and the list is the part most likely to be left out.

I want a single question, HasProblems, that is true when any of the four applies. Making it a new interface member is the obvious route, but FormulaRequest implements IFormulaRequest and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would still have to check. An extension method beside the interface needs neither: it reads only what the contract already exposes, works for every implementation, and leaves callers such as EvaluatorService alone.

The contract does not say whether InvalidReferences is empty or null when nothing is invalid, so I treat both as no problem. RootCauseError stays out, because it probably qualifies an error instead of reporting a separate kind of trouble. The method describes the state at the moment of the call, so a request that has not been evaluated yet will probably answer false; that means nothing is recorded so far, not that the formula succeeded. I also put a comment on InvalidReferences, since that is where a reader notices the missing flag.

Take a request whose three flags are false and whose InvalidReferences holds "Sheet2!A1". Today a check of the flags alone gives false and the bad reference slips by; HasProblems gives true. With the same flags and an empty or null list it gives false. A test should pin down each of the four conditions on its own, plus those two quiet cases.

@@ -55,6 +55,10 @@
 
         bool RootCauseError { get; }
 
+        /// <summary>
+        /// Has no flag of its own. HasProblems counts it together with errors, warnings and a
+        /// missing server.
+        /// </summary>
         List<string> InvalidReferences { get; }
 
         /// <summary>
@@ -98,4 +102,21 @@
 
         bool IsSharedFormula { get; set; }
     }
+
+    public static class FormulaRequestProblemExtensions
+    {
+        /// <summary>
+        /// True when the request currently holds an error, a warning, a missing server or at least
+        /// one invalid reference. False does not mean that the formula has been evaluated.
+        /// </summary>
+        public static bool HasProblems(this IFormulaRequest formulaRequest)
+        {
+            List<string> invalidReferences = formulaRequest.InvalidReferences;
+
+            return formulaRequest.IsError
+                || formulaRequest.HasWarnings
+                || formulaRequest.IsMissingServer
+                || (invalidReferences != null && invalidReferences.Count > 0);
+        }
+    }
 }
